The comments on the display service admin contract mislead people who write clients against it. Each faulting operation names the fault type as the thrown exception, although WCF clients receive something else. Look-alike operations, such as the two client unregistrations and the two pings, are hard to tell apart. Some texts contradict themselves or are garbled, and the later operations sit under no heading or the wrong one. Please rework the documentation and grouping so that a client author can choose the right operation and handle its failures. Signatures, attributes and operation order must stay as they are.

This interface is a WCF contract, so its comments are the main thing a client author reads before calling across the wire. The signatures say little: nearly every operation takes one request object and returns one response object. Whatever sets one operation apart from another has to come from the text, and the text is weak in several places.

The most harmful point is the exception documentation. Every operation with a fault contract says that it throws DisplayServiceFault. That type appears in FaultContract(typeof(DisplayServiceFault)), which makes it the detail of a SOAP fault. On the client, WCF raises FaultException with that type as its argument. Someone who follows the comment looks for the wrong catch clause. The cref should therefore be FaultException{DisplayServiceFault}, and System.ServiceModel is already the namespace that the attributes come from.

Take a client that calls RegisterViewer with an invalid reference. Under the present comment the author expects DisplayServiceFault itself to arrive. Under the new one the author writes a catch for FaultException<DisplayServiceFault> and reads the fault from its Detail property. The service sends the same thing in both cases; only the instruction becomes right.

The second problem is operations that look alike. UnregisterClient and UnregisterClientAdmin open with the same sentence, take the same request type and return the same response type. The difference is explained only on the second one, buried in its summary: it cleans up at the local storage level only, and it also unregisters the viewers of the client at the messages. A reader who starts at UnregisterClient never learns that there is a choice. I want a pointer on the first, and the explanation moved into remarks on the second, with the key restriction kept in the summary because that is what editors show.

ChannelPing and Ping have the same trouble in a milder form. One takes nothing, returns nothing and declares no fault; the other returns the version of the interface. ChannelPing also sits under a Configuration heading, while the two operations that really deal with settings follow outside any heading. I put both pings under a connection heading, give the settings pair the Configuration heading, and group RevokeMessageAdmin with UnregisterClientAdmin as administrative operations. The existing sequence already allows this, so no operation has to move.

Keeping the sequence is deliberate. Moving UnregisterClientAdmin next to UnregisterClient would read more naturally, but declaration order can show up in generated metadata and proxies, and this work should not touch that. For the same reason I leave the namespace, the attributes and the names alone. Adding operations would be worse still, since any class implementing the interface would stop compiling.

I also consider splitting the contract into smaller interfaces by subject. It is tempting given the grouping problem, but WCF derives default action names from the contract that declares an operation. A split without careful attribute work could change what travels on the wire. That is a high price for something headings and cross-references solve well enough.

Some comments leave a consequence unsaid. GetMessageStates says that message ids not included are not known. If a client asks for ids 11 and 12 and the service does not know 12, the response holds a state for 11 only. That is already so, but the present sentence makes the reader work it out. The new remarks say that there can be fewer states than requested ids, and that position is no safe way to match them.

GetAllMessages has a related trap. It ignores messages being progressed, so a message absent from its list may still exist in the service. I state that plainly and point to GetMessageStates for a question about particular ids. RevokeMessageAdmin needs similar care: its response says whether the message was removed. If a client revokes message 11 and it is not removed, a call that returns without a fault does not mean success, and the new remarks tell the caller to check the response.

IsViewerRegistered contradicts itself. The summary speaks of a subpath, while the parameter and the return value speak of the complete path and of that path being registered. Two of the three statements agree, so I follow them and drop the subpath wording. That is an inference from the comments, and the implementation should be checked to confirm that partial paths are not meant to match.

In RegisterViewer I am more cautious. The sentence about using the services of the client when the client id is not defined and not already registered is unclear, and guessing at it would replace vague text with possibly false text. I correct its grammar and keep its statement, while separating the parts of the registration so that the optional client id, the remoting address and the way of referencing the viewer can be read as three things. Someone who knows the service should probably refine that sentence later.

The remaining wording is brought into line along the way. Empty requests are described in three ways, including "no params" on an operation that plainly has a parameter. They all become an empty request object, which tells the caller that an instance is still part of the call. UpdateViewerRegistration and UpdateViewerRegistrationsFromControlledStations get mutual references, because one takes its data from the request and the other from monitoring.

The interface comment gains a short overview of the fault rule, with ChannelPing named as the exception. Stating it once at the top helps someone writing a general client wrapper, and the per-operation entries still serve someone who looks at a single call. If a later operation is declared without the fault contract, that overview has to change with it.

No behaviour test can prove that prose is right, but two checks are worthwhile. Building with XML documentation enabled should resolve every cref, including the generic one and the references between operations. A reflection check on the contract can pin that the operations and their FaultContract attributes are the same as before, with ChannelPing as the only one lacking a declared fault. Existing clients and implementations need no change, since everything altered is comments and region markers.

@@ -8,6 +8,18 @@
     /// <summary>
     /// Service interface for functions that are called only by Display Service Adapters.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every operation except <see cref="IDisplayServiceAdmin.ChannelPing"/> declares
+    /// <see cref="DisplayServiceFault"/> as its fault detail. A client has to catch
+    /// <see cref="FaultException{DisplayServiceFault}"/> and finds the fault in the
+    /// detail of that exception.
+    /// </para>
+    /// <para>
+    /// Some operations look alike but differ in their effect. Their remarks name the
+    /// counterpart and the difference.
+    /// </para>
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Service")]
     public interface IDisplayServiceAdmin
     {
@@ -16,16 +28,18 @@
         /// <summary>
         /// Registers viewer for messages
         /// </summary>
-        /// <param name="request">a request object containing a viewer
-        /// registration containing a client id (optional) a viewer remoting 
-        /// address and an a type of defining the registration by giving 
-        /// the complete path (hierarchically) or using e.g a machine relative
-        /// reference. The services of the client is used if the 
-        /// client id has not been defined and is not already registered.</param>
+        /// <param name="request">
+        /// a request object containing a viewer registration. The registration holds
+        /// a client id (optional), the remoting address of the viewer and the way the
+        /// viewer is referenced: either by the complete (hierarchical) path or e.g. by
+        /// a machine relative reference. The services of the client are used if the
+        /// client id has not been defined and is not already registered.
+        /// </param>
         /// <returns>
         /// a response object containing the (generated or given) client id and
-        /// true if viewer registration was successfully registered</returns>
-        /// <exception cref="DisplayServiceFault">
+        /// true if the viewer registration was successfully registered
+        /// </returns>
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults e.g. invalid references etc.
         /// </exception>
         [OperationContract]
@@ -36,12 +50,13 @@
         /// Unregister viewer for messages
         /// </summary>
         /// <param name="request">a request object containing viewer
-        /// registration containing a client id (optional) a viewer remoting 
-        /// address.</param>
+        /// registration containing a client id (optional) and the remoting address
+        /// of the viewer.</param>
         /// <returns>
         /// a response object containing the (generated or given) client id and
-        /// true if viewer registration was successfully unregistered</returns>
-        /// <exception cref="DisplayServiceFault">
+        /// true if the viewer registration was successfully unregistered
+        /// </returns>
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults e.g. invalid references etc.
         /// </exception> 
         [OperationContract]
@@ -52,12 +67,17 @@
         /// Updates a viewer registration according to the delivered support of
         /// the viewer for messages.
         /// </summary>
-        /// <param name="request">a request object containing viewer
-        /// registration containing an unique id and a list including one or 
+        /// <remarks>
+        /// The data comes from the request. To update the registrations from
+        /// monitoring use
+        /// <see cref="UpdateViewerRegistrationsFromControlledStations"/>.
+        /// </remarks>
+        /// <param name="request">a request object containing a viewer
+        /// registration with a unique id and a list of one or
         /// several MessageViewerSupports</param>
         /// <returns>
         /// an empty response object</returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults e.g. invalid references etc.
         /// </exception>
         [OperationContract]
@@ -68,12 +88,15 @@
         /// Returns a list of viewer registration clients which are registered at the
         /// display service.
         /// </summary>
-        /// <param name="request">Empty. Request does not have any informations.</param>
+        /// <remarks>
+        /// For the list of service clients use <see cref="GetClients"/>.
+        /// </remarks>
+        /// <param name="request">an empty request object</param>
         /// <returns>
         /// a response object containing a list of client registrations 
         /// registered at the display service.
         /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults
         /// </exception>
         [OperationContract]
@@ -81,13 +104,13 @@
         GetViewersResponse GetViewers(GetViewersRequest request);
 
         /// <summary>
-        /// Finds out for a defined subpath if this viewer is registered or not.
-        /// </summary>
-        /// <param name="request">request object. Containing the complete path of a viewer.</param>
-        /// <returns>
-        /// a response object containing the information, if this path is registered.
-        /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// Finds out whether a viewer is registered for a complete path.
+        /// </summary>
+        /// <param name="request">a request object containing the complete path of the viewer</param>
+        /// <returns>
+        /// a response object containing the information whether this path is registered
+        /// </returns>
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults
         /// </exception>
         [OperationContract]
@@ -99,11 +122,14 @@
         /// <summary>
         /// Returns a list of service clients
         /// </summary>
-        /// <param name="request">Empty. Request does not have any informations.</param>
+        /// <remarks>
+        /// For the list of viewer registrations use <see cref="GetViewers"/>.
+        /// </remarks>
+        /// <param name="request">an empty request object</param>
         /// <returns>
         /// a response object containing a list of registered service clients
         /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults
         /// </exception>
         [OperationContract]
@@ -114,6 +140,11 @@
         /// Manually unregisters a service client using the 
         /// unique identifier.
         /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="UnregisterClientAdmin"/>, which does
+        /// the cleanup at the local storage level only and also unregisters the
+        /// viewers of the client at the messages.
+        /// </remarks>
         /// <param name="request">
         /// a request object containing the unique identifier
         /// of the client to unregister
@@ -122,7 +153,7 @@
         /// a response object containing the unique identifier of the
         /// unregistered client
         /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults e.g. invalid unique identifier etc.
         /// </exception>
         [OperationContract]
@@ -135,12 +166,17 @@
         /// Returns a list of messages - including acknowledgement status and viewers
         /// on message revoking. Messages being progressed are ignored.
         /// </summary>
-        /// <param name="request">Empty. Request does not have any informations.</param>
+        /// <remarks>
+        /// A message which is missing in the list is not necessarily unknown to the
+        /// service, because it may be in progress. Use <see cref="GetMessageStates"/>
+        /// to ask for certain messages by their ids.
+        /// </remarks>
+        /// <param name="request">an empty request object</param>
         /// <returns>
         /// a response object containing a list of messages
         /// of the dispatcher.
         /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults
         /// </exception>
         [OperationContract]
@@ -152,15 +188,19 @@
         #region General informational methods
         
         /// <summary>
-        /// Returns message states for the requested message ids. Not included
-        /// message ids are not known.
-        /// </summary>
+        /// Returns the message states for the requested message ids.
+        /// </summary>
+        /// <remarks>
+        /// A requested message id which is not known is not included in the response.
+        /// The response can therefore contain fewer states than ids were requested,
+        /// and the states must not be matched to the ids by their position.
+        /// </remarks>
         /// <param name="request">a request containing the message ids 
         /// of the requested message states</param>
         /// <returns>
-        /// a response object containing the message states
-        /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// a response object containing the states of the known messages
+        /// </returns>
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults
         /// </exception>
         [OperationContract]
@@ -172,10 +212,15 @@
         /// <summary>
         /// Updates viewer registrations from monitoring
         /// </summary>
-        /// <param name="request">no params</param>
-        /// <returns>
-        /// empty response object</returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <remarks>
+        /// To update a single registration with data given by the caller use
+        /// <see cref="UpdateViewerRegistration"/>.
+        /// </remarks>
+        /// <param name="request">an empty request object</param>
+        /// <returns>
+        /// an empty response object
+        /// </returns>
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults e.g. invalid references etc.
         /// </exception>
         [OperationContract]
@@ -185,37 +230,45 @@
             UpdateViewerRegistrationsFromControlledStationsRequest request);
         #endregion
 
+        #region Connection tests
+        /// <summary>
+        /// Channel-Ping. Direct communication test whether the service is open and accessible.
+        /// </summary>
+        /// <remarks>
+        /// This operation returns nothing and declares no fault. Use
+        /// <see cref="Ping"/> to get the version of the interface as well.
+        /// </remarks>
+        [OperationContract]
+        void ChannelPing(); 
+
+        /// <summary>
+        /// Tests the connection to the service. This is just a quick test whether the service
+        /// or a certain service path is reachable.
+        /// </summary>
+        /// <remarks>
+        /// For a test without request and response use <see cref="ChannelPing"/>.
+        /// </remarks>
+        /// <param name="request">an empty request object</param>
+        /// <returns>
+        /// a response object containing the version of the interface
+        /// </returns>
+        /// <exception cref="FaultException{DisplayServiceFault}">
+        /// any faults
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(DisplayServiceFault))]
+        PingResponse Ping(PingRequest request);
+        #endregion
+
         #region Configuration
         /// <summary>
-        /// Channel-Ping. Means a direct communication test, whether the service is open and accessable.
-        /// </summary>
-        [OperationContract]
-        void ChannelPing(); 
-        #endregion
-
-        /// <summary>
-        /// Tests connection at the service. This ping will return a PingResponse and is just a quick test
-        /// whether the service or a certain service path is reachable.
-        /// </summary>
-        /// <param name="request">Empty. Request object</param>
-        /// <returns>
-        /// a response object containing the version of the interface
-        /// </returns>
-        /// <exception cref="DisplayServiceFault">
-        /// any faults
-        /// </exception>
-        [OperationContract]
-        [FaultContract(typeof(DisplayServiceFault))]
-        PingResponse Ping(PingRequest request);
-
-        /// <summary>
         /// Returns the admin settings (e.g. timeout period for messages)
         /// </summary>
-        /// <param name="request">Empty. Request object</param>
+        /// <param name="request">an empty request object</param>
         /// <returns>
         /// a response object containing the admin settings
         /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults
         /// </exception>
         [OperationContract]
@@ -229,24 +282,30 @@
         /// <returns>
         /// an empty response object
         /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults
         /// </exception>
         [OperationContract]
         [FaultContract(typeof(DisplayServiceFault))]
         UpdateAdminSettingsResponse UpdateAdminSettings(UpdateAdminSettingsRequest request);
-
-        /// <summary>
-        /// Revokes a summitted message.
-        /// </summary>
+        #endregion
+
+        #region Administrative operations
+        /// <summary>
+        /// Revokes a submitted message.
+        /// </summary>
+        /// <remarks>
+        /// A call which returns without a fault does not mean that the message was
+        /// removed. The caller has to check the response.
+        /// </remarks>
         /// <param name="request">
-        /// a request object containing the the message id of the message to be revoked.
+        /// a request object containing the message id of the message to be revoked.
         /// </param>
         /// <returns>
-        /// a response object containing if the requested message was 
-        /// removed or not
-        /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// a response object containing the information whether the requested
+        /// message was removed or not
+        /// </returns>
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults
         /// </exception>
         [OperationContract]
@@ -256,14 +315,20 @@
         /// <summary>
         /// Manually unregisters a service client using the 
         /// unique identifier.
-        /// This function is an administrative function to enable the
-        /// deletion clients at the web service level. It is different
-        /// from the "UnregisterClient" function, because it does the cleanup
-        /// at the local storage level only and also unregisters the viewers 
-        /// (of this client) at the messages. The goal for the separation to 
-        /// the other function is that a local user does not act responsible
-        /// about the clients (which might might also be on remote machines).
-        /// </summary>
+        /// The cleanup is done at the local storage level only.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This administrative operation enables the deletion of clients at the web
+        /// service level. Unlike <see cref="UnregisterClient"/> it does the cleanup
+        /// at the local storage level only and also unregisters the viewers of the
+        /// client at the messages.
+        /// </para>
+        /// <para>
+        /// The operations are separated so that a local user does not act as
+        /// responsible for the clients, which might also be on remote machines.
+        /// </para>
+        /// </remarks>
         /// <param name="request">
         /// a request object containing the unique identifier
         /// of the client to unregister
@@ -272,11 +337,12 @@
         /// a response object containing the unique identifier of the
         /// unregistered client
         /// </returns>
-        /// <exception cref="DisplayServiceFault">
+        /// <exception cref="FaultException{DisplayServiceFault}">
         /// any faults e.g. invalid unique identifier etc.
         /// </exception>        
         [OperationContract]
         [FaultContract(typeof(DisplayServiceFault))]
         ClientUnregistrationResponse UnregisterClientAdmin(ClientUnregistrationRequest request);
+        #endregion
     }
 }
